The article search does not keep to the project it is given. With FVCOINCIDE on, a list already limited to a project is replaced by one covering every project, even when FVFAPCC or FFSUCART is set. Choosing or right-click clearing a project leaves the old rows on screen, so someone can pick an article the filter should exclude. The limit should hold for the whole search, and the list should follow the combo at once, without closing the dialog by itself when one article remains. Under FVFAPCC, the Excel header should also name the active project.

The search starts from the text box and chooses a VentaArticuloLista call by flag. FVCOINCIDE picks 2 or 1 as the fourth argument, and then FVFAPCC or FFSUCART overwrites that string with a three-argument call that carries IdProyecto. So the first query is right: when the project settings are on, the grid is filled from the project-aware form.

The trouble comes at the end of the same handler. When the first query does not produce a single row, and FVCOINCIDE is on with idArticulo still 0, the handler builds a fresh four-argument call with 0 in third place and 1 in fourth, then rebinds the grid. It does this without asking whether the first call was the project-aware one. The project's rows have just been loaded, and they are thrown away for a list that knows nothing of the project.

A concrete case: the text is Perno, IdTipo is 1, IdProyecto is 7, and both FVCOINCIDE and FVFAPCC are on. Today the first statement is Exec VentaArticuloLista 'Perno' , 1 , 7 and, if it returns three rows, it is followed by Exec VentaArticuloLista 'Perno', 1,0,1. The user ends up looking at the second list while the combo still says project 7. With the new lines only the first statement runs, and its three rows stay in the grid.

The second half of the problem is the combo itself. IdProyecto is only refreshed from cmbProyecto inside the search, and the right-click handler sets it to 0 without searching. Say the grid shows project 7 and the user picks project 9: nothing happens until the next search, and the rows of 7 can still be accepted. With the new lines, IdProyecto becomes 9 as soon as the value changes and the grid is filled by the call ending in 9.

I could fix the first half by deleting the second query, but that goes too far. Where no project applies, the broad rerun is what gives FVCOINCIDE users a usable list when the narrower call does not settle on one article. So I keep it and only hold it back when a project limit is really in force: one of the two flags is on and IdProyecto is greater than 0. The field's own comment says 0 means no filter, so a three-argument search with 0 still falls through to the broad list exactly as now.

Holding it back has a consequence I accept. If project 7 has no article matching Perno, the grid now stays empty where FVCOINCIDE used to fill it with articles from elsewhere. With FVCOINCIDE off, the handler already leaves the project query's result alone, so this brings the two settings into line. The user who wants everything right-clicks the combo and gets the wider list immediately. Under FFSUCART alone the combo is probably not on offer, so there the caller's limit is simply final.

That matters because the third constructor argument is not always a project: purchase screens also pass a cost centre or a branch id through it. For all of them the meaning is the same, a restriction the dialog should respect. Callers that use the two-argument constructor leave IdProyecto at 0, so their searches send the same statements as before.

For the combo I use EditValueChanged rather than the mouse handler or the Buscar button, because it covers a choice from the list, a keyboard change and a clear in one place. Moving through the projects with the arrow keys may then run a query per step, which seems a fair price for a list that never disagrees with the filter. I subscribe at the end of Load, after Personalizacion and CargarCombos, so preselecting the caller's project does not set off a second search.

Once that handler owns IdProyecto, the search no longer needs to read the combo. The initial search runs before the combos are prepared and relies on the constructor value; later searches rely on whatever the handler last stored. The handler accepts an int and treats anything else, null included, as 0. The old code already cast EditValue straight to int, so the list's values have to be of that type.

The right-click handler then only empties the combo; clearing raises the event, and the event sets 0 and searches. I drop its own assignment because two places writing the same field invite a disagreement about order. If the combo is already empty there is no value change and no query, which is right, since the list is then not restricted.

Automatic picking needs care. A search that returns one row selects it and closes the dialog with OK. That suits someone who typed a code, but a person browsing projects would see the window vanish just because project 9 has a single match. So the search takes an argument: the button, and the paths that call its handler, keep picking the single row, while a project change only lists it and leaves accepting to the user.

To keep these rules readable I split the statement building out of the handler. One helper produces the four-argument text, another the three-argument text, and a small one binds and formats the grid. The strings keep their present spacing and argument order, because the procedure call itself is not what is wrong. FVFAPCC and FFSUCART used to produce identical text in two separate lines, so a single test for either flag gives the same statement, and it still takes priority over FVCOINCIDE.

The Excel header has the same blind spot: it prints the company and BuscaArticulo, so a sheet limited to project 7 looks like a full list. I add a third line with the project's text, or its number when the combo has no text for it. The header height already allows four font lines, so three fit. I limit this to FVFAPCC because under FFSUCART alone the number is likely a branch, and calling it a project would be wrong.

A test should pin the statement choice and the closing rule. With FVCOINCIDE and FVFAPCC on and project 7, several matches must leave only project rows in the grid; with project 0 the broad list must still appear. Changing the combo to a project with one match must leave DialogResult unset and idArticulo at 0, while pressing Buscar on that same project must return the article. A right-click on a filled combo must bring back the unrestricted list without another action.

@@ -2,10 +2,11 @@
  * An article search dialog: the caller builds it with an optional search text, type and project,
  * shows it, and reads idArticulo once DialogResult is OK. Load writes an audit entry and keeps the
  * first SeteoF row, which GrillaFormato uses for decimal places. If text was passed in, Load runs
- * a search right away. btBuscar_Click builds an Exec VentaArticuloLista call whose arguments
- * depend on flags read with Funcion.FSeteoG, binds the result to the grid and formats it. A
- * single-row result closes the dialog with that article; otherwise btAceptar or a double-click
- * takes the focused row.
+ * a search right away. Buscar chooses an Exec VentaArticuloLista call whose arguments depend on
+ * flags read with Funcion.FSeteoG, binds the result to the grid and formats it. A project filter
+ * in force holds for the whole search, and changing the project combo searches again. A
+ * single-row result closes the dialog with that article, except after a project change; otherwise
+ * btAceptar or a double-click takes the focused row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -39,7 +40,8 @@
         public int idArticulo;
         /// <summary>
         /// 0 means no project filter; a positive value preselects the project combo and is sent to
-        /// the project-aware query.
+        /// the project-aware query. After Load, cmbProyecto_EditValueChanged keeps it equal to the
+        /// combo, so the search reads only this field.
         /// </summary>
         private int IdProyecto;
 
@@ -74,11 +76,14 @@
                 btBuscar_Click(this, e);
             }
 
-            // These run after the initial search, so that search reads an empty combo and uses the
-            // IdProyecto given to the constructor.
+            // These run after the initial search, which uses the IdProyecto given to the
+            // constructor.
             Personalizacion();
 
             CargarCombos();
+
+            // Subscribed last, so that preselecting the caller's project does not search again.
+            cmbProyecto.EditValueChanged += new EventHandler(cmbProyecto_EditValueChanged);
         }
 
         private void CargarCombos()
@@ -102,32 +107,71 @@
         }
 
         private void btBuscar_Click(object sender, EventArgs e)
+        {
+            Buscar(true);
+        }
+
+        /// <summary>
+        /// FVFAPCC and FFSUCART both switch the search to the three-argument call, the one that
+        /// takes IdProyecto.
+        /// </summary>
+        private bool UsaProyecto()
+        {
+            return Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVFAPCC") || Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FFSUCART");
+        }
+
+        /// <summary>
+        /// True when the list is really limited: the project-aware call is in use and IdProyecto
+        /// names something to limit it to.
+        /// </summary>
+        private bool FiltraProyecto()
+        {
+            return UsaProyecto() && IdProyecto > 0;
+        }
+
+        /// <summary>
+        /// The call without project filter; Nombre must already have its quotes doubled.
+        /// </summary>
+        private string ConsultaGeneral(string Nombre, int coincidencia)
+        {
+            return string.Format("Exec VentaArticuloLista '{0}', {1},{2},{3}", Nombre, IdTipo, 0, coincidencia);
+        }
+
+        /// <summary>
+        /// The project-aware call; Nombre must already have its quotes doubled.
+        /// </summary>
+        private string ConsultaProyecto(string Nombre)
+        {
+            return string.Format("Exec VentaArticuloLista '{0}' , {1} , {2} ", Nombre, IdTipo, IdProyecto);
+        }
+
+        private void CargarGrilla(string stSql)
+        {
+            grdBusca.DataSource = Funcion.DvProcedimiento(cdsRegion, stSql);
+            GrillaFormato();
+        }
+
+        /// <summary>
+        /// Searches with the current text and project. With elegirUnico a single result is taken
+        /// and closes the dialog; without it the result is only listed.
+        /// </summary>
+        private void Buscar(bool elegirUnico)
         {
             string Nombre = txtArticulo.Text.Trim();
             // Doubling single quotes keeps the name inside the quoted literal of the Exec text, so
             // O'Brien becomes O''Brien.
             Nombre = Nombre.Replace("'", "''");
-            string stSql;
-
-            // FVCOINCIDE selects 2 as the last argument instead of 1. Either choice is replaced by
-            // a three-argument call if FVFAPCC or FFSUCART is on, and FFSUCART, checked last, wins
-            // when both are set.
-            if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVCOINCIDE"))
-            {
-                stSql = string.Format("Exec VentaArticuloLista '{0}', {1},{2},{3}", Nombre, IdTipo, 0, 2);
-            }
-            else { stSql = string.Format("Exec VentaArticuloLista '{0}', {1},{2},{3}", Nombre, IdTipo, 0, 1); }
-
-            if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVFAPCC")) { if(cmbProyecto.Text.Length > 0) { IdProyecto = (int)cmbProyecto.EditValue; } stSql = string.Format("Exec VentaArticuloLista '{0}' , {1} , {2} ", Nombre, IdTipo, IdProyecto); }
-            if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FFSUCART")) { stSql = string.Format("Exec VentaArticuloLista '{0}' , {1} , {2} ", Nombre, IdTipo, IdProyecto); }
-
-            grdBusca.DataSource = Funcion.DvProcedimiento(cdsRegion, stSql);
-            GrillaFormato();
+            bool coincide = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVCOINCIDE");
+
+            // The project-aware call takes priority; only the general one has the last argument,
+            // where FVCOINCIDE selects 2 instead of 1.
+            if (UsaProyecto()) { CargarGrilla(ConsultaProyecto(Nombre)); }
+            else { CargarGrilla(ConsultaGeneral(Nombre, coincide ? 2 : 1)); }
 
             Funcion.FormatoGrilla(grvBusca);
             // With exactly one row the dialog picks it and closes with OK, unless its idArticulo
-            // is null, in which case it stays open.
-            if (grvBusca.RowCount == 1)
+            // is null, in which case it stays open. A project change never picks.
+            if (elegirUnico && grvBusca.RowCount == 1)
             {
                 grdBusca.Select();
                 if (grvBusca.GetRowCellValue(grvBusca.FocusedRowHandle, "idArticulo") == DBNull.Value) return;
@@ -137,17 +181,14 @@
             }
             AcceptButton = btAceptar;
 
-            // Under FVCOINCIDE, when no article has been chosen yet, the query reruns with last
-            // argument 1 as a broader fallback, replacing any project-specific query; otherwise
-            // focus goes to the grid.
-            if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVCOINCIDE"))
-            {
-                if (idArticulo == 0)
-                {
-                    stSql = string.Format("Exec VentaArticuloLista '{0}', {1},{2},{3}", Nombre, IdTipo, 0, 1);
-                    grdBusca.DataSource = Funcion.DvProcedimiento(cdsRegion, stSql);
-                    GrillaFormato();
-                } else grdBusca.Select();
+            // Under FVCOINCIDE, when no article has been chosen yet, the general query runs with
+            // last argument 1 as a broader fallback. It knows nothing of projects, so it is
+            // skipped while a project filter is in force. With an article already chosen, focus
+            // goes to the grid.
+            if (coincide)
+            {
+                if (idArticulo != 0) { grdBusca.Select(); }
+                else if (!FiltraProyecto()) { CargarGrilla(ConsultaGeneral(Nombre, 1)); }
             }
         }
 
@@ -217,6 +258,12 @@
         private void FormatoExcel(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
         {
             string stTexto = MenuGarvefen.stEmpresa + "\nBuscaArticulo";
+            // The project line is written only under FVFAPCC, which shows the combo. When the
+            // combo has no text for the value, its number is written instead.
+            if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVFAPCC") && IdProyecto > 0)
+            {
+                stTexto += "\nProyecto: " + (cmbProyecto.Text.Length > 0 ? cmbProyecto.Text : IdProyecto.ToString());
+            }
             e.Graph.StringFormat = new DevExpress.XtraPrinting.BrickStringFormat(StringAlignment.Near);
             e.Graph.Font = new Font("Tahoma", 10, FontStyle.Bold);
             // The header height is four font lines plus a quarter line, in integer math; with a
@@ -289,9 +336,21 @@
 
         private void cmbProyecto_MouseUp(object sender, MouseEventArgs e)
         {
-            // A right-click clears the project filter and resets IdProyecto to 0, so the next
-            // search covers all projects.
-            if (e.Button == MouseButtons.Right) { cmbProyecto.EditValue = null; IdProyecto = 0; cmbProyecto.Select(); cmbProyecto.Refresh(); }
+            // A right-click clears the project filter. Emptying the combo raises EditValueChanged,
+            // which resets IdProyecto to 0 and searches all projects.
+            if (e.Button == MouseButtons.Right) { cmbProyecto.EditValue = null; cmbProyecto.Select(); cmbProyecto.Refresh(); }
+        }
+
+        /// <summary>
+        /// Keeps IdProyecto and the listed articles in step with the combo. An empty combo means no
+        /// project filter.
+        /// </summary>
+        private void cmbProyecto_EditValueChanged(object sender, EventArgs e)
+        {
+            object valor = cmbProyecto.EditValue;
+            IdProyecto = valor is int ? (int)valor : 0;
+            // Only lists: the dialog must not close by itself while the user is trying projects.
+            Buscar(false);
         }
     }
 }
